Daily tasks can only reset at midnight, which cuts a late evening session in two. Designers should be able to choose, in the inspector, the hour of the local day at which tasks reset, with midnight staying the default. Existing saves must move to the chosen hour without an extra reset in between.

The stored reset time is also trusted blindly today. A record made while the device clock ran ahead blocks every reset until that far date arrives. A pending reset should never be further away than the next scheduled one, and that correction must survive a restart.

The reset moment is decided in one place, when an empty record is built: its Date is DateTime.Today.AddDays(1), so always the coming midnight. Start copies the stored Date into _timeUpdate, and Update does nothing until _timeUpdate <= DateTime.Now holds. The schedule is therefore a constant baked into the record, and nothing afterwards asks whether the stored value still makes sense.

That has two consequences. The first is that the hour cannot be chosen, so a player who is active around midnight has the list swapped in the middle of play. The second is that the stored value is final. If the clock stood in December 2029 when the record was created, Date is the midnight that follows, and once the clock is corrected the comparison in Update stays false for years.

Both come down to the lack of a rule that says when the next reset is, given the current time. I add an inspector field, _resetHour, limited to 0 through 23 and defaulting to 0, and a method that returns the first reset strictly after a given moment. Building a record uses it in place of the fixed midnight. With hour 0, today's reset moment is never later than now, so the method always returns tomorrow at 00:00, which matches the present result.

Changing only the record creation would not be enough. A save written before the hour is changed still carries a midnight Date. Take _resetHour at 4, a stored Date of 11 March 00:00 and a clock at 10 March 20:00. The tasks would reset at midnight, the new record would be due at 04:00, and the player would get a day of four hours. So the pending time has to be brought onto the schedule before it is compared with the clock.

The rule for that has two branches. If the pending time is at or beyond the next reset counted from now, it becomes that next reset. Otherwise it moves forward to the first reset hour at or after itself. In the example above, the next reset is 11 March 04:00, the pending midnight lies before it, and the result is 11 March 04:00, so there is one reset and no short day. A pending time already on the hour comes back unchanged.

The clock case goes through the first branch. With hour 0, a stored Date of 1 January 2030 00:00 and a clock at 10 March 2025 20:00, the present comparison waits until 2030. Under the new rule the pending time becomes 11 March 2025 00:00. Testing the upper bound first also means that an absurdly late stored value never reaches the day arithmetic in the second branch, where adding a day could overflow.

The corrected time has to be written back to the record and not only held in _timeUpdate. If it lived in memory alone, someone who plays briefly every evening would load the 2030 value each time, have it pulled in to the coming midnight, and quit before it arrives. The next evening would repeat that, and the tasks would still never reset. I write only when the value differs, so ordinary frames do not touch the save. This passes the existing record back through SetData with only its Date altered, leaving the task list as it is; I still have to check that SetData is happy to receive the instance it already holds.

I apply the rule in Start, before the controllers are built, and again at the top of Update. Start alone would miss a clock corrected while the game stays open, which is likely enough on a device that keeps the game in the background for days. The per-frame cost is a few date operations. Update reads the clock once into a local, so the schedule and the due check agree on the same instant. At exactly the reset moment the next reset is a day later, the pending time is kept, and the check fires.

Overdue records still work. With hour 0 and a Date three days old, the pending time stays in the past and the first frame performs a single reset. There is one deliberate delay: if the hour goes from 4 to 0 and the stored Date is today 04:00 with the clock at 10:00, the pending time moves to the coming midnight. The old reset is then postponed by less than a day, which I prefer to two resets close together.

Pulling the time in has a small price. If the clock steps back a few seconds right after a reset, the same reset hour lies ahead again and a second reset follows. The record is only seconds old by then, so little is lost, and a tolerance would complicate the rule while leaving some records waiting longer than they should. The stored format does not change, and the code that calls StatusUpdate or GetSaveData on the manager's Instance needs no adjustment.

Tests should pin the values above: hour 0 giving tomorrow's midnight, including at exactly 00:00; hour 4 giving the same day at 04:00 when the clock reads 02:00; the midnight save moving to 04:00; and the 2030 record coming back to the next day. One more should reload after the correction and confirm that the stored Date holds the corrected time, since that is the part that is easiest to lose.

@@ -1,8 +1,10 @@
 /*
- * Keeps the daily tasks and resets them once a day. Start loads the saved record, takes its stored
- * reset time and builds the type controller and the minigame controller over the daily task list.
- * Each frame, Update compares that time with the clock. Once it has passed, Update pays out
- * Completed tasks and replaces the record with an empty one due at the next midnight. It then
+ * Keeps the daily tasks and resets them once a day, at the hour set in the inspector. Start loads
+ * the saved record, takes its stored reset time, brings it onto the current schedule and builds the
+ * type controller and the minigame controller over the daily task list.
+ * Each frame, Update checks the schedule again and compares that time with the clock. Once it has
+ * passed, Update pays out Completed tasks and replaces the record with an empty one due at the next
+ * reset hour. It then
  * rebuilds the controllers over the new record and publishes DailyTasksUpdateMessage so open views
  * rebuild.
  */
@@ -25,16 +27,67 @@
         /// </summary>
         private DateTime _timeUpdate = DateTime.Today.AddDays(1);
 
+        /// <summary>
+        /// Hour of the local day at which the tasks reset; 0 is midnight.
+        /// </summary>
+        [SerializeField, Range(0, 23)]
+        private int _resetHour = 0;
+
         private void Start()
         {
             _saveDataController = new SaveDataController<SaveDataDailyTasks>(_id, CreateDefaultData);
 
             _timeUpdate = _saveDataController.GetData().Date;
 
+            // The record may have been saved under another reset hour or a wrong device clock.
+            ApplyResetSchedule(DateTime.Now);
+
             var achievementPrototypes = _references.DailyTasks;
 
             _controllers.Add(InitializeAchievementController(new TypeAchievementController(),achievementPrototypes));
             _controllers.Add(InitializeAchievementController(new MinigameDailyTasksController(), achievementPrototypes));
+        }
+
+        /// <summary>
+        /// Brings the pending reset time onto the schedule. A changed time is also stored, otherwise
+        /// every launch would start again from the outdated one.
+        /// </summary>
+        private void ApplyResetSchedule(DateTime now)
+        {
+            var scheduledTime = GetScheduledTime(_timeUpdate, now);
+            if (scheduledTime == _timeUpdate)
+            {
+                return;
+            }
+
+            _timeUpdate = scheduledTime;
+
+            var saveData = _saveDataController.GetData();
+            saveData.Date = scheduledTime;
+            _saveDataController.SetData(saveData);
+        }
+
+        private DateTime GetScheduledTime(DateTime pendingTime, DateTime now)
+        {
+            // A reset is never further away than the next one counted from the current time.
+            var nextReset = GetNextResetTime(now);
+            if (pendingTime >= nextReset)
+            {
+                return nextReset;
+            }
+
+            // Moves forward to the reset hour, so a changed hour does not cause an extra reset.
+            var resetTime = pendingTime.Date.AddHours(_resetHour);
+            return resetTime < pendingTime ? resetTime.AddDays(1) : resetTime;
+        }
+
+        /// <summary>
+        /// First reset strictly after the given time.
+        /// </summary>
+        private DateTime GetNextResetTime(DateTime time)
+        {
+            var resetTime = time.Date.AddHours(_resetHour);
+            return resetTime > time ? resetTime : resetTime.AddDays(1);
         }
 
         private void UpdateDailyTasks() {
@@ -56,7 +109,7 @@
             {
                 UniqId = _id,
                 List = new List<AchievementData>(),
-                Date = DateTime.Today.AddDays(1),
+                Date = GetNextResetTime(DateTime.Now),
             };
         }
 
@@ -83,9 +136,13 @@
 
         private void Update()
         {
+            var now = DateTime.Now;
+            // The device clock can be corrected while the game is running.
+            ApplyResetSchedule(now);
+
             // Example: if play resumes three days after the saved Date, the first frame triggers a
-            // single reset and the next time becomes the coming midnight.
-            if (_timeUpdate <= DateTime.Now)
+            // single reset and the next time becomes the coming reset hour.
+            if (_timeUpdate <= now)
             {
                 UpdateDailyTasks();
                 // Read after the reset, so it is the new record's Date rather than the expired
